Every storage lookup in the storage-check domain controller takes a single storage ID. A check that spans several storages has to loop over room names, finished-account flags, medicine types and base medicines itself, and each screen must decide what a failure halfway through means. Please let these lookups be asked for a list of storages in one go. Results should follow the order of the list, a failed storage should never leave partial data behind, and medicines from several storages should come back as one table without identical rows. Existing single-storage lookups must behave as before.

The lookups I am extending are built around one storage. The room name call passes m_strStorageID to m_lngGetStorageRoomName and returns lngRes, the finished-account check passes p_strStorageID and gets back one p_blnFinished, and the base medicine call passes one p_strStorageID and fills one p_dtbMedicine. Nothing in those lines accepts a list, so a check over three storages needs three calls per question and some code to put the answers together.

The looping is not the hard part; the failures in the middle of it are. Each single call hands its code back next to an out value, and the value means something only together with that code. Once a caller loops, it has to remember to look at every code and to throw away what it has already gathered. If that is left to each screen, one of them will probably show two room names out of three or treat an unchecked storage as settled.

So I want the rule in one place: run the lookup for each ID in order, stop at the first code that is not positive, return that code, and hand over results only when every storage has answered. One private generic helper, m_lngLookupEach, holds this rule, and each list lookup supplies the single-storage method it repeats. The room names, flags, medicine types and tables then share one failure behaviour instead of five copies of a loop.

I repeat the existing single lookups rather than calling the service afresh. Whatever principal, hjalriria ID and service method the single call uses, the list form uses too, and a later change to the single call carries over. A true batch call on the service would save round trips, but it would need a new service method, and that reaches beyond this controller. The cost is one call per storage, which is what a looping screen pays already.

The helper needs a delegate with an out parameter, which the stock generic delegates cannot express, so I declare a small private one. The room name, flag and medicine type methods fit it as method groups. Base medicine also needs the assist code, so there I wrap the call in an anonymous method that captures p_strAssistCode; this is allowed because that is an ordinary parameter and not an out one.

I give the list forms their own names instead of overloading. With a string overload and a string array overload of the base medicine lookup side by side, an existing call that passes a literal null for the storage ID would become ambiguous and stop compiling. Separate names rule that out, and the single methods keep their signatures and bodies. Visibility follows the singles: the room name and finished-account forms are internal, the medicine type and base medicine forms are public.

Treating a code of zero or below as failure is an inference. The singles pass the service's code through without interpreting it, so the lines here do not settle the convention. A positive code probably means success, since lngRes conventionally starts at 0 before the service is asked. This should be checked against the service, above all whether it can return 0 for a lookup that works but finds nothing, because such a storage would end the whole list.

Take room names for the IDs "A1" and "A2", with the service answering code 1 and the names "North" and "South". Today that takes two calls to m_lngGetStoreName and two out strings for the caller to keep in step. With the list form one call returns 1 and an array holding "North" then "South". If "A2" answers -1 instead, a loop of single calls is left holding "North" next to a failed second call, while the list form returns -1 and an empty array.

For the finished-account check I return the IDs that are not finished, because a screen that has to refuse or warn needs to say which storages stand in the way. With flags true, false, true for "A1", "A2", "A3", the result is an array with only "A2". After a failure the array is empty, which could be misread as everything being finished, so a comment in the method says the returned code must be read first. That is the same duty the single check already places on its callers.

Medicine types stay separated by storage, as an array of arrays in the order of the IDs. Merging them into one flat list would raise the question of when two types are equal, and answering it means relying on members of clsMS_MedicineType_VO that I would have to verify. Keeping them apart also lets a screen filter per storage, and a caller that wants one list can still flatten it.

Base medicine is different, because a DataTable can be combined without knowing its columns. I merge the tables in list order and then take the distinct rows over all columns. If "A1" returns rows M1 and M2 and "A2" returns M2 and M3, with M2 identical in every column, the combined table has three rows, M1, M2 and M3. If the two M2 rows differ in any column, such as a stock figure, both stay, which is right because they say different things. Identical rows within a single storage also collapse, so this form is not an exact stand-in for the single call on a one-item list. I skip a null table, since Merge throws on one.

The edges follow from the helper. An empty list asks the service nothing, returns 1 and gives empty results, for base medicine a table with no columns. A null list throws at the Length read, which I leave alone because it is a caller's mistake and not a state of the data. A one-item list returns exactly the code the single lookup gives. An ID that appears twice is asked twice and keeps both positions in the ordered results, so the output always lines up with the input.

Two comments need mending. The class summary says that each method creates a new proxy and passes the service's result code back unchanged, which is too narrow once some methods run several lookups and return either the first failing code or the last one. The header describes the calls one at a time, so it gains a few lines on the list lookups. Its remark that the methods keep no state stays true, as the helper works only with locals. List<string> needs System.Collections.Generic, so that import comes along.

A test would have to put a fake service behind the factory, or exercise the rule by calling the private helper through reflection if that proves awkward. It should pin down four things: results come in the order of the IDs, a failure at the second of three storages returns that code with empty results and never asks the third, an empty list returns 1, and the medicine table drops a row that two storages share in full while keeping rows that differ in one column.

@@ -6,8 +6,12 @@
  * moment of each call, so the global hjalriria must be set before any of them runs. The methods
  * keep no state of their own and can be called in any order. One setting read,
  * m_lngGetIsImmAccount, uses the local parameter tool instead of the service.
+ * The lookups that take an array of storage IDs repeat the matching single-storage lookup for
+ * each ID in order. They stop at the first code that is not positive, return it and then pass
+ * out empty results, so a caller never sees data for only some of the storages.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Data;
 using jalmeDor;
@@ -19,7 +23,9 @@
 namespace jalmeDor.Med.Store.StorageCheck.Gui
 {
     /// <summary>
-    /// Each method creates a new service proxy and passes the service's result code back unchanged.
+    /// Each single lookup creates a new service proxy and passes the service's result code back
+    /// unchanged. The lookups over several storages return the first failing code, or the last
+    /// code when all succeed.
     /// Apart from the two time lookups, every call is limited to the hjalriria in the global
     /// settings.
     /// </summary>
@@ -73,6 +79,50 @@
             return lngRes;
         }
 
+        /// <summary>
+        /// 获取多个药库库房名称，名称顺序与库房id一致
+        /// </summary>
+        internal long m_lngGetDrugStoreNameArr(string[] p_strStorageIDArr, out string[] p_strRoomNameArr)
+        {
+            return m_lngLookupEach<string>(p_strStorageIDArr, m_lngGetDrugStoreName, out p_strRoomNameArr);
+        }
+
+        /// <summary>
+        /// 获取多个非药库库房名称，名称顺序与科室id一致
+        /// </summary>
+        internal long m_lngGetStoreNameArr(string[] p_strStorageIDArr, out string[] p_strRoomNameArr)
+        {
+            return m_lngLookupEach<string>(p_strStorageIDArr, m_lngGetStoreName, out p_strRoomNameArr);
+        }
+
+        /// <summary>
+        /// 单个库房的查询
+        /// </summary>
+        private delegate long m_dlgStorageLookup<T>(string p_strStorageID, out T p_objResult);
+
+        /// <summary>
+        /// Runs p_dlgLookup once for each storage ID, in order, and stops at the first code that is
+        /// not positive. The results are handed over only when every lookup succeeds.
+        /// </summary>
+        private long m_lngLookupEach<T>(string[] p_strStorageIDArr, m_dlgStorageLookup<T> p_dlgLookup, out T[] p_objResultArr)
+        {
+            p_objResultArr = new T[0];
+
+            T[] objLoadedArr = new T[p_strStorageIDArr.Length];
+            // With no storage IDs there is no service code to return, so 1 stands for success.
+            long lngRes = 1;
+            for (int i = 0; i < p_strStorageIDArr.Length; i++)
+            {
+                lngRes = p_dlgLookup(p_strStorageIDArr[i], out objLoadedArr[i]);
+                if (lngRes <= 0)
+                {
+                    return lngRes;
+                }
+            }
+            p_objResultArr = objLoadedArr;
+            return lngRes;
+        }
+
 
         /// <summary>
         /// 获取当前时间
@@ -105,6 +155,28 @@
         }
 
         /// <summary>
+        /// 获取多个库房中尚未平账的库房id
+        /// </summary>
+        internal long m_lngGetUnfinishedStorageIDArr(string[] p_strStorageIDArr, out string[] p_strUnfinishedIDArr)
+        {
+            bool[] blnFinishedArr;
+            long lngRes = m_lngLookupEach<bool>(p_strStorageIDArr, m_mthCheckFinishedAccount, out blnFinishedArr);
+
+            // After a failed lookup blnFinishedArr is empty and so is the result. An empty result
+            // means that all storages are finished only when the returned code is positive.
+            List<string> lstUnfinished = new List<string>();
+            for (int i = 0; i < blnFinishedArr.Length; i++)
+            {
+                if (!blnFinishedArr[i])
+                {
+                    lstUnfinished.Add(p_strStorageIDArr[i]);
+                }
+            }
+            p_strUnfinishedIDArr = lstUnfinished.ToArray();
+            return lngRes;
+        }
+
+        /// <summary>
         /// 获取主管院长
         /// </summary>
         public long m_lngGetDirectorName(out string p_strDirectorName, out string p_strDirectorid)
@@ -184,6 +256,15 @@
             lngRes = objPuv.m_lngGetStorageMedicineType(objPrincipal, p_strStorageID, out p_objMTVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         
+        }
+
+        /// <summary>
+        /// 获取多个库房的药品类型，每个库房一个数组，顺序与库房id一致
+        /// </summary>
+        public long m_lngGetStorageMedicineTypeArr(string[] p_strStorageIDArr, out clsMS_MedicineType_VO[][] p_objMTVOArr)
+        {
+            // The types stay grouped by storage, so a type kept in two storages appears in both.
+            return m_lngLookupEach<clsMS_MedicineType_VO[]>(p_strStorageIDArr, m_lngGetStorageMedicineType, out p_objMTVOArr);
         }
 
         /// <summary>
@@ -245,6 +326,33 @@
             lngRes = objPuv.m_lngGetBaseMedicine(objPrincipal,p_strAssistCode,p_strStorageID, out p_dtbMedicine, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
             return lngRes;
         }
+
+        /// <summary>
+        /// 获取多个库房的药品，合并为一个表并去掉完全相同的行
+        /// </summary>
+        public long m_lngGetBaseMedicineOfStorages(string p_strAssistCode, string[] p_strStorageIDArr, out DataTable p_dtbMedicine)
+        {
+            DataTable[] dtbLoadedArr;
+            long lngRes = m_lngLookupEach<DataTable>(p_strStorageIDArr,
+                delegate(string p_strStorageID, out DataTable p_dtbOne)
+                {
+                    return m_lngGetBaseMedicine(p_strAssistCode, p_strStorageID, out p_dtbOne);
+                },
+                out dtbLoadedArr);
+
+            DataTable dtbAll = new DataTable();
+            foreach (DataTable dtbLoaded in dtbLoadedArr)
+            {
+                if (dtbLoaded != null)
+                {
+                    dtbAll.Merge(dtbLoaded);
+                }
+            }
+            // Rows are compared over all columns, so rows that differ between storages are kept.
+            // After a failed lookup nothing was merged and the table is empty.
+            p_dtbMedicine = dtbAll.DefaultView.ToTable(true);
+            return lngRes;
+        }
     
     }
 }
